The model selection menu is harder to follow than it needs to be. The conversation journal's file name is spelled out twice, once when the log file is set and once when past play is read back, so the two can drift apart and a saved game would silently look new. The list refresh mixes deciding which models are game masters with building their buttons, and launching a game mixes frame waits with plain work. State each rule once and separate these concerns. The listed models, file names, log messages, prompts and their order must stay the same.

The weakness that matters most here is the journal's file name. SelectModel hands ConversationLogger a string built from logsConversation_, the model's file name and .txt, and LireMemoire builds that same string again when it looks for the journal under the Logs folder. Nothing ties the two together. If someone changes one spelling, LireMemoire finds no file and returns an empty string, the game is treated as a fresh one, and no error tells anybody that the memory has been missed.

The second awkward spot is the loop that fills the list. For each line it takes the first column, tests that name against the base prefixes and the classifier prefix in one long condition, then instantiates the prefab, sets the label and wires the button. The question of who counts as a game master is a rule of the game; the prefab handling is presentation. Reading either one means reading past the other, and the comment above the condition has to explain what a name could say.

The third spot is what happens after a choice. OnModelSelected is a coroutine because the loading screen needs frames to show itself, yet it also reloads the history, picks the opening prompt and sends it, none of which waits for anything. Meanwhile RebuildOllamaModel is a second coroutine, started from the first, that contains one log, one frame of waiting and one call. The waiting is therefore split over two methods while the work that needs no waiting sits inside the first.

For the file name I want one small static method, NomJournal, that takes the name without its tag and returns the journal's name. SetLogFile receives its result and LireMemoire combines it with the persistent data path and Logs. I considered having it return the full path, but SetLogFile is given a bare file name today, and the logger probably adds its own folder. Passing it a path would change what it gets, so only the file name is shared and the folder stays in LireMemoire.

As an example, Ma_Quete:latest gives Ma_Quete once the part from the last colon is cut off. Today SelectModel passes logsConversation_Ma_Quete.txt and LireMemoire, given Ma_Quete, ends its path with logsConversation_Ma_Quete.txt. Afterwards both values come out of NomJournal and are exactly those strings, so journals already on a player's disk are still found under the same name.

For the list, EstModeleMJ answers the question and AjouterLigne builds the row. The loop is left with taking the name, asking, and adding. The test keeps its exact semantics: the base prefixes are compared after lowering both sides, while the classifier prefix is compared against the name as written. I keep the base prefix check evaluated first, as it is now, so a badly configured array fails in the same way as before rather than only for some names.

Take a line whose first column is classificateur_ton:latest. Under the present condition no base prefix matches, assuming the array holds only names such as llama, the second half is true and the loop moves on without a row. Under the new method modeleDeBase is false, the classifier test is true, and the result is false, so again there is no row. With Llama3:8b and llama in the array, the lowered name matches and the row is skipped both ways. Ma_Quete:latest passes both tests and gets its button.

The click handler deserves a moment, because closures in loops are a classic trap. Today it captures modelName, a variable declared inside the loop body, so each button already has its own. In AjouterLigne it captures the parameter, which is fresh for every call, so the button for one model still selects that model and not the last one. The null checks on the label and the button move along unchanged, and a prefab lacking either component still yields a row without it.

For the launch, I fold the small coroutine into OnModelSelected and move the work that does not wait into OuvrirPartie. The frame sequence is preserved: the memory message, one yield, the rebuild message, another yield, then the call to OllamaMemoryUpdater, and only after that the history and the prompt. The alternative of keeping RebuildOllamaModel and only extracting the opening would leave a nested coroutine whose sole caller already yields just before starting it, which buys nothing.

One detail looks odd afterwards: the rebuild message keeps its [RebuildOllamaModel] tag although no method carries that name any more. I leave it on purpose. The comment beside the first message says that it opens the loading screen through LoadingScreenManager, so that class evidently reacts to log text, and it probably recognises the second message too. Renaming the tag for tidiness could break the screen, and the request is for the messages to stay as they are.

The two opening prompts become constants next to the memory marker, ConsigneReprise and ConsigneDebut, with their wording untouched. OuvrirPartie then reads as its two steps: give the history back if there is one, then send the right prompt. The order matters, since the game master should have its past before it is asked to recall it. The classifier prefix joins the same group of constants. No public member is touched, so OllamaManager can go on calling RefreshList and SelectModel after creating a model, and the loading screen can go on reading CurrentModelName.

A test should pin down the behaviour rather than the new methods. Selecting Ma_Quete with a journal that has text after the marker should trigger one rebuild for Ma_Quete and then send the resume prompt; with no journal, or nothing after the marker, it should send the beginning prompt with no rebuild. A listing that mixes a base model, a classifier and a story model should produce a single row, whose button selects the story model. The order of the two log messages is also worth asserting, because the loading screen depends on at least the first.

@@ -33,6 +33,13 @@
     // Marqueur du journal de conversation écrit par OllamaManager : la partie jouée vient après.
     private const string MarqueurMemoire = "[Ce qui a deja ete fait]";
 
+    // Début du nom des classificateurs d'OllamaChat.
+    private const string PrefixeClassificateur = "classificateur_";
+
+    // Consignes données au MJ pour qu'il ouvre la partie.
+    private const string ConsigneReprise = "Le joueur reprend sa partie : rappelle-lui en quelques phrases où il en est, puis continue l'histoire.";
+    private const string ConsigneDebut = "Le joueur commence la partie : présente-lui le début de l'histoire.";
+
     void Start()
     {
         RefreshList();
@@ -55,17 +62,30 @@
         foreach (string line in task.Result.Skip(1))
         {
             string modelName = line.Split(' ')[0];
-            // Les modèles de base et les classificateurs d'OllamaChat ne sont pas des MJ.
-            if (baseModelPrefixes.Any(prefix => modelName.ToLower().StartsWith(prefix.ToLower())) || modelName.StartsWith("classificateur_"))
-                continue;
+            if (EstModeleMJ(modelName)) AjouterLigne(modelName);
+        }
+    }
 
-            GameObject item = Instantiate(modelButtonPrefab, modelListContainer);
-            item.SetActive(true);
-            TMP_Text txt = item.GetComponentInChildren<TMP_Text>();
-            if (txt != null) txt.text = modelName;
-            Button btn = item.GetComponentInChildren<Button>();
-            if (btn != null) btn.onClick.AddListener(() => SelectModel(modelName));
-        }
+    /// <summary>
+    /// Vrai si le modèle peut être un MJ : ni un modèle de base (baseModelPrefixes),
+    /// ni un classificateur d'OllamaChat.
+    /// </summary>
+    private bool EstModeleMJ(string modelName)
+    {
+        string nom = modelName.ToLower();
+        bool modeleDeBase = baseModelPrefixes.Any(prefix => nom.StartsWith(prefix.ToLower()));
+        return !modeleDeBase && !modelName.StartsWith(PrefixeClassificateur);
+    }
+
+    /// <summary>Ajoute à la liste la ligne du modèle, dont le bouton le donne au chat.</summary>
+    private void AjouterLigne(string modelName)
+    {
+        GameObject item = Instantiate(modelButtonPrefab, modelListContainer);
+        item.SetActive(true);
+        TMP_Text txt = item.GetComponentInChildren<TMP_Text>();
+        if (txt != null) txt.text = modelName;
+        Button btn = item.GetComponentInChildren<Button>();
+        if (btn != null) btn.onClick.AddListener(() => SelectModel(modelName));
     }
 
     /// <summary>Donne le modèle au chat ; appelé par les lignes de la liste et après la création d'un modèle.</summary>
@@ -78,7 +98,7 @@
 
         // Les fichiers du modèle (journal, rencontres) portent son nom sans étiquette.
         string nomFichiers = modelName.Substring(0, modelName.LastIndexOf(':'));
-        ConversationLogger.SetLogFile($"logsConversation_{nomFichiers}.txt");
+        ConversationLogger.SetLogFile(NomJournal(nomFichiers));
         if (rencontreManager != null) rencontreManager.LoadForModel(nomFichiers);
         ollamaChat.SetModel(modelName);
 
@@ -94,32 +114,37 @@
             // Ce message ouvre l'écran de chargement (LoadingScreenManager).
             Debug.Log($"[OnModelSelected] Mémoire détectée pour '{modelName}' ({memoire.Length} caractères).");
             yield return null;
-            yield return StartCoroutine(RebuildOllamaModel(nomFichiers));
+            Debug.Log($"[RebuildOllamaModel] Création du modèle Ollama '{nomFichiers}' à partir du journal...");
+            // Laisse l'écran de chargement afficher son message avant la reconstruction.
+            yield return null;
+            OllamaMemoryUpdater.RebuildModelFromConversation(nomFichiers);
         }
 
+        OuvrirPartie(modelName, reprise);
+    }
+
+    /// <summary>Rend son historique au chat, puis demande au MJ d'ouvrir la partie.</summary>
+    private void OuvrirPartie(string modelName, bool reprise)
+    {
         // L'historique du chat est rendu au MJ avant son premier message.
         List<OllamaMessage> historique = OllamaChat.LireHistoriqueJson(modelName);
         if (historique != null) ollamaChat.ChargerHistorique(historique);
 
         // Le MJ ouvre la partie ; sa première réponse ferme l'écran de chargement.
-        string debut = reprise
-            ? "Le joueur reprend sa partie : rappelle-lui en quelques phrases où il en est, puis continue l'histoire."
-            : "Le joueur commence la partie : présente-lui le début de l'histoire.";
-        ollamaChat.AddMessage(OllamaChat.ChatActor.System, debut, true, false);
+        string consigne = reprise ? ConsigneReprise : ConsigneDebut;
+        ollamaChat.AddMessage(OllamaChat.ChatActor.System, consigne, true, false);
     }
 
-    private IEnumerator RebuildOllamaModel(string nomFichiers)
+    /// <summary>Nom du journal de conversation, le même pour l'écrire (SelectModel) et le relire (LireMemoire).</summary>
+    private static string NomJournal(string nomFichiers)
     {
-        Debug.Log($"[RebuildOllamaModel] Création du modèle Ollama '{nomFichiers}' à partir du journal...");
-        // Laisse l'écran de chargement afficher son message avant la reconstruction.
-        yield return null;
-        OllamaMemoryUpdater.RebuildModelFromConversation(nomFichiers);
+        return $"logsConversation_{nomFichiers}.txt";
     }
 
     /// <summary>Ce qui suit le marqueur du journal de conversation, ou "" sans journal ni partie jouée.</summary>
     private static string LireMemoire(string nomFichiers)
     {
-        string chemin = Path.Combine(Application.persistentDataPath, "Logs", $"logsConversation_{nomFichiers}.txt");
+        string chemin = Path.Combine(Application.persistentDataPath, "Logs", NomJournal(nomFichiers));
         if (!File.Exists(chemin)) return "";
         string contenu = File.ReadAllText(chemin);
         int idx = contenu.IndexOf(MarqueurMemoire);
